The duration helpers that split a length of time into calendar months and days count up one step at a time. The month count loops once per month in the duration, and the day count loops again over the days that are left. There is also no way to show a remaining duration as one readable text. The text helper only gives hours and minutes, so spans longer than a month come out as hundreds of hours.

The month and day counts should be worked out directly and return exactly what they return today. The class should also be able to break a duration into months, days, hours and minutes counted from today, and print it in the same Chinese units the other helpers use, leaving out any part that is zero.

`GetTimeMonth` starts from `DateTime.Today` and, with `i` set to 1, keeps increasing `i` while the span from today to `Sysdate.AddMonths(i)`, taken in whole milliseconds, is at most the given duration. It then returns `i-1`. This is the largest number of calendar months from today that fits inside the duration, and at least 0. The loop runs once per month, and the comment above it already notes this for large inputs. `GetTimeDay` calls `GetTimeMonth`, reads `DateTime.Today` a second time to work out how many milliseconds those months cover, and then loops once per remaining day, increasing `i` while `i` days still fit into what is left. So one call walks every month of the duration and then every day of the remainder.

Neither loop is needed. For the months, the end of the duration tells us the answer almost directly. I take `start.AddMilliseconds(miliSecond)` as the end point. The year and month difference between start and end gives a candidate count. `AddMonths` with that candidate lands in the same month as the end, with its day clamped to that month's length. If the clamped date is still after the end, the answer is one less. One step back is always enough: `AddMonths` of the candidate minus one lands in the month before the end's month, and so it is strictly before the end. The old test "span from start to `AddMonths(i)` is at most the duration" and the new test "`AddMonths(months)` is not after the end" compare the same tick values. The start is midnight, month steps add whole days, and the duration is a whole number of milliseconds. Whole numbers of milliseconds survive the double passed to `AddMilliseconds` exactly.

Zero and negative durations need an explicit guard. The old loop's first check compares the length of one whole month against the duration. That fails for anything below a month, including every negative value, so the result is 0. A negative duration would put the end point before the start and make the year and month difference negative. I therefore return 0 straight away when `miliSecond` is zero or less. For small positive durations the arithmetic already gives 0. The end is either in the start's own month, which makes the candidate 0, or in the next month but before the clamped day, which makes the candidate 1 and steps it back to 0.

For the days, the loop condition reduces to `i * 86400000 <= rest`, because `AddDays` adds exactly 24 hours of ticks and a plain `DateTime` subtraction ignores daylight saving. The largest `i - 1` that passes is therefore the integer quotient of the remainder by one day whenever the remainder is not negative. The remainder can only be negative when the duration itself is negative: the month count is then 0, so nothing is subtracted, and the old loop returns 0. I clamp the remainder at 0 before dividing. Without the clamp, integer division truncates toward zero and would give -1 for a duration of minus one whole day, where the old code gives 0.

Reading `DateTime.Today` once instead of twice also closes a small gap. If midnight passed between the two reads in `GetTimeDay`, the month offset and the day remainder would be measured from different dates.

Once months and days are split off, hours and minutes follow from the same remainder. Splitting off more units is exactly what is missing for showing a countdown. `TimeTranstrom` only knows hours and minutes, so a span of two months prints as well over a thousand hours. I add a method that fills months, days, hours and minutes through out parameters, all counted from today. `GetTimeDay` then becomes a thin call to it that returns only the days. This keeps one definition of "what remains after the whole months", rather than two copies that could drift apart. `GetTimeMonth` keeps its public signature and now calls a private helper that takes the start date explicitly. Both it and the split method use that helper with a single `DateTime.Today` value.

I considered computing everything from fixed average month lengths, which would be simpler. That would change results, though. Existing callers get month counts that depend on the actual calendar from today, and those counts have to stay the same. Working from `AddMonths` keeps the calendar meaning and simply removes the iteration.

The new formatter calls the split method and appends each part that is non-zero, using the units "个月", "天", "小时" and "分钟". If every part is zero it returns "0分钟". That matches what `TimeTranstrom` prints for anything under a minute. Seconds are dropped, just as `TimeTranstrom` drops them. A `StringBuilder` keeps the appends simple, so the file needs `System.Text` imported. I also add named millisecond constants for a minute, an hour and a day. These values are now used in several divisions, and bare 86400000 style numbers repeated across them would be easy to get wrong. I leave `TimeTranstrom` and `GetAllHours` as they are. Their strict `> 3600` comparison is documented and relied on, and the activity detail screen probably depends on `GetAllHours` returning 0 for exactly one hour. The new formatter has no such branch, so one exact hour prints as "1小时" there, while `TimeTranstrom` still prints "60分钟".

Here is a worked example, taking today as 31 January of a non-leap year and a duration of 40 days, which is 3456000000 ms. In the old code, the month loop finds 28 days for `AddMonths(1)` to 28 February, which fits. It then finds 59 days for `AddMonths(2)` to 31 March, which does not fit, so the month count is 1. The day loop then counts the 12 days left. In the new code, the end point is 12 March. The candidate is 2, but `AddMonths(2)` is 31 March, which is after the end, so the count drops to 1. The remainder is 40 minus 28 days, which gives 12 days and zero hours and minutes. Both versions give 1 month and 12 days. The formatter prints "1个月12天".

A second example is 5400000 ms. Both versions give 0 months and 0 days. The split gives 1 hour and 30 minutes, and the formatter prints "1小时30分钟", the same text `TimeTranstrom` gives for that input.

Very large inputs behave a little differently at the edges. The old loop eventually throws once `AddMonths` goes beyond the largest date. The new code throws an `ArgumentOutOfRangeException` from `AddMilliseconds` when the end point itself falls outside the range. For durations whose end lies in the last representable month, the old loop probably threw where the new code does not. That case is unlikely to matter for activity countdowns.

The remaining comments need updating. The note on `GetTimeMonth` about looping once per month is no longer true, so I replace it with one that explains the year and month difference and the single step back. The comment in `GetTimeDay` about counting the remaining whole days after removing the months still holds.

Tests should fix the start date, which the private month helper makes possible for the month arithmetic. They should cover: a start on the 31st with an end in a short month; an end exactly on the clamped day, which must count that month; a duration of exactly one month; zero; minus one day, where both month and day must be 0; and a span of several years compared with the old loop's result. For the formatter, they should cover a duration under a minute, one exact hour, and a value with all four parts present.

@@ -1,8 +1,13 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 public class TimeUtil
 {
+	private const long MillisecondsPerMinute = 60L * 1000;
+	private const long MillisecondsPerHour = 60L * MillisecondsPerMinute;
+	private const long MillisecondsPerDay = 24L * MillisecondsPerHour;
+
 	/// <summary>
 	/// Milliseconds from the Unix epoch taken in local time, so the result matches GetDateTime
 	/// below when run in the same time zone.
@@ -110,14 +115,31 @@
 	{
 		// Counts how many whole calendar months from today fit in the duration; month lengths
 		// vary, so the result depends on the current date.
-		DateTime Sysdate = DateTime.Today;
-		int i =1;
-		// A zero or negative input returns 0; a very large input loops once per month.
-		while ((long)(Sysdate.AddMonths(i)-Sysdate).TotalMilliseconds<=miliSecond)
-		{
-			i++;
-		}
-		return i-1;
+		return CountWholeMonths(DateTime.Today, miliSecond);
+	}
+
+	/// <summary>
+	/// 从start起算，时长中包含的整月数
+	/// </summary>
+	/// <param name="start"></param>
+	/// <param name="miliSecond"></param>
+	/// <returns></returns>
+	private static int CountWholeMonths(DateTime start, long miliSecond)
+	{
+		// A zero or negative input returns 0.
+		if (miliSecond <= 0)
+		{
+			return 0;
+		}
+		// The end of the duration names the year and month directly; AddMonths clamps the day to
+		// that month, and if the clamped date still lies past the end one month less fits.
+		DateTime end = start.AddMilliseconds(miliSecond);
+		int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+		if (start.AddMonths(months) > end)
+		{
+			months--;
+		}
+		return months;
 	}
 
 	/// <summary>
@@ -129,14 +151,69 @@
 	{
 		// After removing the whole months, counts the remaining whole days starting from that
 		// later date.
-		DateTime Sysdate = DateTime.Today.AddMonths(GetTimeMonth(miliSecond));
-		long s = (long)(Sysdate-DateTime.Today).TotalMilliseconds;
-		int i = 1;
-		while ((long)(Sysdate.AddDays(i)-Sysdate).TotalMilliseconds<=miliSecond-s)
-		{
-			i++;
-		}
-		return i-1;
+		int months, days, hours, minutes;
+		SplitDuration(miliSecond, out months, out days, out hours, out minutes);
+		return days;
+	}
+
+	/// <summary>
+	/// 把时长拆分为从今天起算的整月、天、小时、分钟
+	/// </summary>
+	/// <param name="miliSecond"></param>
+	/// <param name="months"></param>
+	/// <param name="days"></param>
+	/// <param name="hours"></param>
+	/// <param name="minutes"></param>
+	public static void SplitDuration(long miliSecond, out int months, out int days, out int hours, out int minutes)
+	{
+		DateTime today = DateTime.Today;
+		months = CountWholeMonths(today, miliSecond);
+		long rest = miliSecond - (long)(today.AddMonths(months) - today).TotalMilliseconds;
+		// Only a negative input leaves a negative remainder; it counts as nothing left.
+		if (rest < 0)
+		{
+			rest = 0;
+		}
+		// AddDays adds exactly 24 hours, so the remaining days are a plain division.
+		days = (int)(rest / MillisecondsPerDay);
+		rest %= MillisecondsPerDay;
+		hours = (int)(rest / MillisecondsPerHour);
+		rest %= MillisecondsPerHour;
+		minutes = (int)(rest / MillisecondsPerMinute);
+	}
+
+	/// <summary>
+	/// 时长转换为月天时分，省略为零的部分
+	/// </summary>
+	/// <param name="miliSecond">时长</param>
+	/// <returns>时间</returns>
+	public static string DurationTranstrom(long miliSecond)
+	{
+		int months, days, hours, minutes;
+		SplitDuration(miliSecond, out months, out days, out hours, out minutes);
+		StringBuilder text = new StringBuilder();
+		if (months > 0)
+		{
+			text.Append(months).Append("个月");
+		}
+		if (days > 0)
+		{
+			text.Append(days).Append("天");
+		}
+		if (hours > 0)
+		{
+			text.Append(hours).Append("小时");
+		}
+		if (minutes > 0)
+		{
+			text.Append(minutes).Append("分钟");
+		}
+		// Under a minute prints "0分钟", the same as TimeTranstrom.
+		if (text.Length == 0)
+		{
+			return "0分钟";
+		}
+		return text.ToString();
 	}
 
 	public static long GetAllHours(long miliSecond)
